The test harness that drives the game through an SDL virtual pad swallows every failure of that pad. A misspelled control name, such as "LeftStickx", or a value outside a control's range does not fail. Neither does a pad that SDL refused to attach or open, or a setting SDL rejects. In each case the step runs, nothing reaches the game, and the test either times out at some later step with no hint of why or passes without having pressed anything. Any such mistake should fail at once, with a message naming the control or SDL's own error.

The harness has one way to put input into the game: the SDL virtual joystick that the constructor attaches and opens, then works through `Set` and the helpers built on it, `Press` and `Hold`. None of the SDL calls has its result checked. `SDL_JoystickAttachVirtual` returns a device index, or a negative value when it fails. That value goes straight into `SDL_JoystickOpen`, whose null handle is stored in `pad` without a look. Every later `SDL_JoystickSetVirtualButton` or `SDL_JoystickSetVirtualAxis` then quietly returns an error that nobody reads.

`Set` has the same blind spot for its own arguments. It looks the name up in `Buttons`, and failing that in `Axes`. A name found in neither gives an axis of -1, and that -1 is handed to SDL as if it were an axis. Take `Set("LeftStickx", 1)`: button is -1, axis is -1, the flip for axes 1 and 3 does not apply, and SDL is asked to set axis -1 to 32767. SDL refuses, the refusal is dropped, and the step counts as done. A test that walks the player right and then waits for something would wait up to `FrameLimit` frames and report only "The game stopped at step N". A test that checks that something did not happen would simply pass.

Values are not checked either, though the doc comment gives ranges. `Set("LeftTrigger", -1)` computes -32768 + -1 × 65535, which is -98303, and casts that float to short. The result of that cast is unspecified, not a clean minimum. `Set("LeftStickX", 1.5)` gives 49150.5, also past the end of a short. `Set("A", 0.5)` casts to 0 and quietly releases the button the caller meant to press. A NaN slips through every comparison.

All of these are mistakes in a test, and the harness should say so where they are made. For names and values, that place is the call to `Set` itself, not the frame when its step comes up. So I validate before the step is queued. Then `Set("LeftStickx", 1)` throws an `ArgumentException` while the test is still building its script, and the stack trace points at the line with the typo. I considered doing the lookup inside the queued action, as the code does now, but an exception there would surface from inside `Game.Run`, far from the cause.

The range rule follows the comment. A button takes exactly 0 or 1. A stick takes -1 to 1. A trigger takes 0 to 1, and triggers are the axes at index 4 and up, which is the same test the scaling already uses. I write the check as "not (value ≥ least and value ≤ 1)" rather than "value < least or value > 1", so that NaN fails too. For buttons, NaN also fails the "equals 0 or 1" test. The exception is an `ArgumentOutOfRangeException` carrying the value and a short text giving the allowed range.

With the lookup moved out of the lambda, the lambda only has to act. It also no longer needs to negate the captured `value` in place. I compute the flipped stick value into a local instead, so the value given in any error message is the one the caller wrote, not its negation. The scaling itself stays as it is. At 1, a stick gives 32767 and a trigger gives -32768 + 65535 = 32767. At 0, a trigger gives -32768, its released state. The Y sticks are still negated, so `Set("LeftStickY", -1)` still sends 32767 to axis 1, as it does now.

Inside the lambda, each SDL setter's result is now kept. A negative result throws an `InvalidOperationException` naming the control, the value and SDL's own message. That exception is raised during `Update`, so it probably propagates out of `Game.Run` and through the `using` in `Play`. The game is disposed on the way and the test fails with SDL's reason, not with a timeout several hundred frames later.

SDL's message is read through `SDL_GetError`. It returns a pointer to a UTF-8 string, which `Marshal.PtrToStringUTF8` turns into a string. `Marshal` is in `System.Runtime.InteropServices`, which is already imported for the `DllImport`s and `NativeLibrary`, so no new using is needed. The new imports go through the same resolver in the static constructor, because their library name is "SDL2" like the others.

In the constructor, a failed attach or open now throws before the component is added to the game. I read SDL's error first, since disposing the game may well run further SDL calls that overwrite it. Then I dispose the game the constructor created, because nobody else holds it yet and a half-built game would otherwise be left behind. When the attach succeeded but the open failed, I also detach the virtual device again with `SDL_JoystickDetachVirtual`, so the device does not linger. The message says which of the two steps failed.

Existing callers are not affected. Every name they use is in the tables: "Start", "A", "B", "X", "LeftStickX" and "LeftStickY". Every value they pass is in range: 1 and 0 for buttons, 1 and -1 for sticks. `Press` and `Hold` only pass through to `Set`, with 1 and 0 for `Press` and the caller's value then 0 for `Hold`, so they gain the same checks without changes of their own. The order and timing of steps do not change. `Set` still queues exactly one `Do` step, so frame counts in existing tests come out the same.

Tests for this should pin down a few cases. `Set` with an unknown name throws an `ArgumentException` before `Play` is called. A trigger at -1, a stick at 1.5, a button at 0.5 and a stick at NaN each throw an `ArgumentOutOfRangeException`. In-range values at the edges, -1 and 1 for a stick and 0 and 1 for a trigger, are accepted. And a script built only of valid `Set`, `Press` and `Hold` calls still runs to the end with `steps` empty, as today.

@@ -67,7 +67,17 @@
         : base(new CustomAvatarAnimationSampleGame())
     {
         Game = (CustomAvatarAnimationSampleGame)base.Game;
-        pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, Axes.Length, Buttons.Length, 0));
+        int device = SDL_JoystickAttachVirtual(1, Axes.Length, Buttons.Length, 0);
+        pad = device < 0 ? IntPtr.Zero : SDL_JoystickOpen(device);
+        if (pad == IntPtr.Zero)
+        {
+            // Without the pad no step could press anything: fail here, not at a step that waits in vain.
+            string error = SdlError();
+            if (device >= 0)
+                SDL_JoystickDetachVirtual(device);
+            Game.Dispose();
+            throw new InvalidOperationException("The virtual pad could not be " + (device < 0 ? "attached" : "opened") + ": " + error);
+        }
         Game.Components.Add(this);
         // One update a frame, each after SDL has read the pad: a press lasts whole frames.
         Game.IsFixedTimeStep = false;
@@ -93,22 +103,32 @@
 
     /// <summary>
     /// Sets a control as the stand-in's script does: 1 or 0 for a button, -1 to 1 for a stick
-    /// (up positive) or a trigger (0 to 1).
+    /// (up positive) or a trigger (0 to 1). A control the pad lacks, or a value outside its range,
+    /// fails at once; a setting SDL refuses fails when its step is taken.
     /// </summary>
     public GamePlay Set(string control, float value)
     {
+        int button = Array.IndexOf(Buttons, control);
+        int axis = Array.IndexOf(Axes, control);
+        if (button < 0 && axis < 0)
+            throw new ArgumentException("The pad has no control named " + control + ".", nameof(control));
+        if (button >= 0 && value != 0 && value != 1)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The button " + control + " takes 0 or 1.");
+        float least = axis >= 4 ? 0 : -1;
+        if (button < 0 && !(value >= least && value <= 1))
+            throw new ArgumentOutOfRangeException(nameof(value), value, control + " takes " + least + " to 1.");
         return Do(() =>
         {
-            int button = Array.IndexOf(Buttons, control);
+            int result;
             if (button >= 0)
-                SDL_JoystickSetVirtualButton(pad, button, (byte)value);
+                result = SDL_JoystickSetVirtualButton(pad, button, (byte)value);
             else
             {
-                int axis = Array.IndexOf(Axes, control);
-                if (axis == 1 || axis == 3)
-                    value = -value;
-                SDL_JoystickSetVirtualAxis(pad, axis, (short)(axis >= 4 ? -32768 + value * 65535 : value * 32767));
+                float scaled = axis == 1 || axis == 3 ? -value : value;
+                result = SDL_JoystickSetVirtualAxis(pad, axis, (short)(axis >= 4 ? -32768 + scaled * 65535 : scaled * 32767));
             }
+            if (result < 0)
+                throw new InvalidOperationException("SDL refused to set " + control + " to " + value + ": " + SdlError());
         });
     }
 
@@ -158,6 +178,16 @@
     [DllImport("SDL2")] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
     [DllImport("SDL2")] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
     [DllImport("SDL2")] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+    [DllImport("SDL2")] static extern int SDL_JoystickDetachVirtual(int deviceIndex);
+    [DllImport("SDL2")] static extern IntPtr SDL_GetError();
+
+    /// <summary>
+    /// SDL's message for the call that failed last.
+    /// </summary>
+    static string SdlError()
+    {
+        return Marshal.PtrToStringUTF8(SDL_GetError());
+    }
 
     static GamePlay()
     {
